Callers that read a token from an equation learn its text but not where in the text it begins, so an error message or substring can't point at it exactly. Make the starting position available as each token is read, without disturbing existing callers.

NextToken hands back a bool and, through its ref argument, the token text. Nothing in that signature says where the token sat in the input. Callers do care about positions: EquationParser cuts pieces out of InitialBuffer and passes offsets to ParseException, taking them from TokenOffset. That is a position read after the token is consumed, so it marks the end side of a token. Using the previous token's offset as the next one's start probably sweeps in any whitespace between them, which would explain the TrimStart on one of those substrings.

The start can't be recovered reliably from the returned text either. The text comes from StripQuotes, while the buffer moves on by the raw length with quotes included, so subtracting result.Length from an end offset goes wrong for quoted tokens. The right moment to measure is inside the length != 0 branch, before anything is consumed: the initial length minus the remaining length is then the index of the token's first raw character. I prefer an overload with an out argument to a stored property. A stored value would have to be reset for each new string and restored after a peek, whereas an out value belongs to the one call that produced it. The existing signature stays and simply forwards, so present callers compile and get the same text and result.

Take "a  +b", with the space as a delimiter and + as a known token. Today three calls give a, + and b with no positions. With the overload they give the same texts with starts 0, 3 and 4. For "  'x y'" the text is x y and the start is 2, the opening quote, which is what someone indexing into the input needs.

When no token is found, I want start to be the length of the text rather than a marker such as -1, because a message about a missing operand can then point at the end directly. A fourth call on "a  +b" returns false with start 5. Tests should pin down the run of spaces, the quoted token, the exhausted input, and a number such as 12.3e-4, whose start must be that of its first digit. They should also check that both overloads return the same sequence of texts.

@@ -74,6 +74,20 @@
         /// <returns>True if a token is found, otherwise false.</returns>
         public bool NextToken(ref string result)
         {
+            int start;
+            return NextToken(ref result, out start);
+        }
+
+        /// <summary>
+        /// Attempt to extract the next token from the buffer and report where it begins.
+        /// </summary>
+        /// <param name="result">This is set to the next found token or left unchanged if not found.</param>
+        /// <param name="start">This is set to the offset of the token's first character in the initial
+        /// buffer, counting an opening quote, or to the length of that buffer if not found.</param>
+        /// <returns>True if a token is found, otherwise false.</returns>
+        public bool NextToken(ref string result, out int start)
+        {
+            start = m_initialBuffer.Length;
             var hasMore = false;
             if (m_parserBuffer.Length > 0)
             {
@@ -96,6 +110,10 @@
                 while (m_parserBuffer.Length > 0);
                 if (length != 0)
                 {
+                    // Leading delimiters are already trimmed and nothing of the token is consumed
+                    // yet, so the remaining text begins at the token itself.
+                    start = m_initialBuffer.Length - m_parserBuffer.Length;
+
                     // The quoted form is stripped here, but the buffer is advanced by the raw
                     // length, quotes included.
                     result = StripQuotes(m_parserBuffer, length);
